The main map only works out whether to show the event start or end-of-event popup once, when it loads. If the active event starts, ends or changes while the app is in the background, a returning player sees no popup until the map loads again. Returning to the app should bring up the appropriate popup, without repeating one for an unchanged event.

Start calls CheckForParallelEvent, which waits until no dialog is loaded and no screen is active, then runs ParallelEventFlow if there is a current manager. OnApplicationFocus calls only InitParallelEvent, and its comment says the popup flow is left out. So a player who leaves the map open, switches away and comes back after the event window has moved on gets no new popup decision from this component.

The direct answer is to call CheckForParallelEvent on focus as well, since it already holds the right gate. Doing that blindly has two faults. Several focus changes while a dialog is open would queue several flows, each able to schedule a popup. And a player who dismissed a start popup would probably see it again on every return. So I remember whether a flow is pending, and which active event id the last flow ran for. Keeping both checks inside CheckForParallelEvent also covers a focus callback that arrives before Start: whichever comes first wins.

Suppose the map loads with "evt1" active and the window closes in the background. Today, focus runs InitParallelEvent and nothing more. With the change, the remembered "evt1" differs from the empty id now reported, so the flow is queued and can offer the end popup. If "evt1" is still active on return, the ids match and nothing is queued.

The id is recorded when the flow runs, not when it is queued, because the event can change during the wait. If the manager is null at that point nothing is recorded, so a later focus tries again. The first check does not ask for the active event before queuing, which keeps the load path as it is. The map button calls EndOfEventFlow directly and is unaffected. Tests should pin down one flow for repeated focus during a dialog, none for an unchanged id, and one after a change. It still has to be checked that EndEvent has finished before the screen gate opens when an end popup closes.

@@ -29,6 +29,10 @@
 
 		#region privates
 		private static SpecialEventsMainMapScreenFlow _instance;
+
+		private bool _isFlowPending = false;
+		// Active event id the popup flow last ran for: null before the first run, empty for no event.
+		private string _lastFlowEventId = null;
 		#endregion
 
 		#region publics
@@ -165,16 +169,31 @@
 			}
 		}
 		
+		private string GetActiveEventId()
+		{
+			ParallelProgressionEvent activeEvent = TPSingleton<SpecialEventsManager>.Instance.GetActiveEvent<ParallelProgressionEvent>();
+			return activeEvent != null ? activeEvent.id : string.Empty;
+		}
+
 		private void CheckForParallelEvent()
 		{
+			// One flow at a time, and no second run while the active event is unchanged.
+			if( _isFlowPending || ( _lastFlowEventId != null && _lastFlowEventId == GetActiveEventId() ) )
+			{
+				return;
+			}
+			_isFlowPending = true;
+
 			// Gate for the flow: no loaded dialog and no active screen.
 			ConditionCheckCallback condition = () => DialogManager.instance.CurrentlyLoadedDialog == null && !ScreenManager.instance.HasActiveScreen();
 
 			WaitAndDoCallback action = () =>
 			{
+				_isFlowPending = false;
 				// The manager is read when the action runs, not when it was queued.
 				if( TPSingleton<SpecialEventsManager>.Instance.CurrentParallelEventManager != null )
 				{
+					_lastFlowEventId = GetActiveEventId();
 					ParallelEventFlow();
 				}
 			};
@@ -223,10 +242,11 @@
 
 		private void OnApplicationFocus( bool focus )
 		{
-			// Regaining focus reruns only this end check, not the popup flow.
+			// Regaining focus reruns the end check, then the popup flow if the active event changed.
 			if( focus )
 			{
 				InitParallelEvent();
+				CheckForParallelEvent();
 			}
 		}
 
